The full channel list and the key/value channel list in CanalEnvioService each spell out their own copy of the same unfiltered query ordered by NOME. The two are meant to agree on rows and order, yet a change to one can silently miss the other. Keep that query in a single place, with both lists returning exactly what they return today.

Listar and the key/value listing each build an EFSelectParam<CANALENVIO> whose only setting is Order by NOME, then pass it to Options.Unit.CanalEnvio.Select. The class header promises that both lists share the same order and include every row, but nothing enforces it: the promise holds only because two separate copies happen to match. If someone adds a tie-breaker or a condition to one, the other keeps the old behaviour and still compiles.

I want the query to exist once, so I am moving the parameter object and the Select call into a private method, SelecionarOrdenadosPorNome, that returns the entities as IEnumerable<CANALENVIO>. Each listing asks it for rows and keeps its own loop. I considered a generic method that also takes the mapping as a delegate and returns the finished list, but the loops differ in element type, and the part that must not drift is the query. Sharing just that keeps the indirection small and leaves each result type plain to read where it is built.

Exceptions need a little care. The new method has no try block, so a failure in Select travels up to the listing that called it, and both calls sit inside the existing try blocks. If Select defers execution, the rows are still read by the foreach in the listing, also inside the try. The header says each method catches its own exceptions, which would no longer be true of a private helper, so I narrow that sentence to public methods. The comment about the filter and ordering moves with the query, while the remark about an empty table stays beside the loop in Listar.

Take two rows whose NOME values are "SMS" and "Email". Under the present lines each listing builds its own parameter and gets Email followed by SMS. Under the new lines both get the same sequence from the shared method, and their loops run over it as before. With no rows, the loop body never runs and retorno stays an empty list, in both versions.

The public signatures stay as they are, and the service factory, which creates this class through CriarUnitService with the options, needs nothing new because I add no constructor or state. The one assumption to confirm by compiling is that the result of Select converts to IEnumerable<CANALENVIO>; it probably does, since the parameter is typed on that entity and the result is already enumerated. A test should feed rows out of name order and check that both listings return the same channels in the same NOME order, that an empty table yields an empty list from each, and that an exception thrown by Select still comes back as a response rather than escaping.

@@ -1,7 +1,7 @@
 /*
  * Reads CANALENVIO rows through the unit-of-work repository at Options.Unit.CanalEnvio and returns
  * them in three shapes: full models ordered by NOME, key/value pairs in the same order, or one DTO
- * by code. No filter is applied, so every row appears in both lists. Each method catches its own
+ * by code. No filter is applied, so every row appears in both lists. Each public method catches its own
  * exceptions and returns them as a response object instead of letting them propagate. Logging
  * happens only when Logger is set.
  */
@@ -23,20 +23,25 @@
 {
     public class CanalEnvioService : ServiceUnit, ICanalEnvioService
     {
+        // Busca todos com ordenação por nome
+        // The filter sets no condition, only ordering by NOME. Exceptions are left to the caller.
+        private IEnumerable<CANALENVIO> SelecionarOrdenadosPorNome()
+        {
+            var filter = new EFSelectParam<CANALENVIO>
+            {
+                Order = r => r.OrderBy(s => s.NOME)
+            };
+
+            return Options.Unit.CanalEnvio.Select(filter);
+        }
+
         public ListResponse<CanalEnvioModel> Listar()
         {
             try
             {
-                // Busca todos com ordenação por nome
-                var filter = new EFSelectParam<CANALENVIO>
-                {
-                    Order = r => r.OrderBy(s => s.NOME)
-                };
-
-                // The filter sets no condition, only ordering by NOME, and the loop maps each
-                // entity in the order Select yields it. An empty table gives an empty list rather
-                // than an error.
-                var objCanalEnvios = Options.Unit.CanalEnvio.Select(filter);
+                // The loop maps each entity in the order the query yields it. An empty table gives
+                // an empty list rather than an error.
+                var objCanalEnvios = SelecionarOrdenadosPorNome();
                 var retorno = new List<CanalEnvioModel>();
 		        foreach (var objCanalEnvio in objCanalEnvios)
                 {
@@ -64,12 +69,7 @@
         {
             try
             {
-                var filter = new EFSelectParam<CANALENVIO>
-                {
-                    Order = r => r.OrderBy(s => s.NOME)
-                };
-
-                var objCanalEnvios = Options.Unit.CanalEnvio.Select(filter);
+                var objCanalEnvios = SelecionarOrdenadosPorNome();
                 var retorno = new List<KeyValuePair<short, string>>();
                 foreach (var objCanalEnvio in objCanalEnvios)
                 {
